Cloning a general ActiLume model gives a copy whose integer settings have lost their allowed ranges. The copy should keep the same Min and Max as its source, so a cloned model validates and displays the same ranges as the model it came from.

The public constructor builds the parameter dictionary and then gives every integer parameter a Min and Max. Most come from the keys of the default lookup tables, and the calibrated setpoint uses the fixed constants. The protected copy constructor, which Clone goes through, rebuilds the dictionary with InitializeParameterDictionary and then calls base.Copy(model). Its own comment says it sets no Min or Max. So the clone's Region, Mode, Configuration, OccupancySharing, FadeTime, IrChannel and CalibratedSetpoint start with fresh, unbounded parameter objects. base.Copy probably moves values only, not bounds. Any editor or validation that works on a clone therefore sees the Parameter<int> defaults instead of the ranges the source model was built with.

One fix the code suggests is to re-read the default lookup tables in the copy constructor, as the public constructor does. I prefer to take the bounds from the source model. A clone should mirror its source, and reading the model's current bounds also keeps any range a caller narrowed after construction. I walk this instance's freshly built parameters, and for each Parameter<int> I look up the same key in model.Parameters. I do this with TryGetValue and a type check, so a mismatched entry is skipped rather than throwing. InitializeParameterDictionary is sealed, so both dictionaries normally hold the same ten keys. Boolean parameters have no bounds and are left alone.

I set the bounds before base.Copy runs. If the base copy or Parameter<int> probably validates against Min and Max when a value is assigned, the bounds are then already in place. FullFunctionality is still set first, and base.Copy is still called directly, so the override's notification is still skipped during construction. The copy constructor's comment about not setting bounds becomes false and must be reworded. The comment on Clone should mention that bounds carry over.

For example, take a model built by the public constructor whose Configuration range is the smallest to largest key of Configurations, say 0 to 2. Today its clone's Configuration has unset default bounds. With the fix, the clone reports Min 0 and Max 2. Likewise, CalibratedSetpoint on the clone reports MinCalibratedSetpoint and MaxCalibratedSetpoint. A test should clone a model and assert that every integer parameter's Min and Max equal the source's. It should also assert that the values still match and that FullFunctionality is still copied.

@@ -93,8 +93,20 @@
             this.FullFunctionality = model.FullFunctionality;
 
             // Rebuilds the dictionary so the new instance gets its own parameter objects before
-            // the copy fills them; this constructor does not set any Min or Max itself.
+            // the copy fills them.
             InitializeParameterDictionary();
+
+            // The fresh integer parameters carry no bounds, so take Min and Max from the source
+            // model before its values are copied; otherwise a clone would lose the ranges the
+            // public constructor set from the lookup tables and the setpoint constants.
+            foreach (KeyValuePair<string, Parameter> entry in Parameters) {
+                if (entry.Value is Parameter<int> target
+                    && model.Parameters.TryGetValue(entry.Key, out Parameter source)
+                    && source is Parameter<int> sourceBounds) {
+                    target.Min = sourceBounds.Min;
+                    target.Max = sourceBounds.Max;
+                }
+            }
 
             // Calls base.Copy rather than the override, skipping the override's type check and its
             // InvokeViewModelChanged call while the object is still being constructed.
@@ -173,7 +185,7 @@
         /// </summary>
         public override object Clone() {
             // Goes through the copy constructor, so the clone gets its own parameter dictionary
-            // and takes FullFunctionality from this instance.
+            // with the same Min and Max bounds and takes FullFunctionality from this instance.
             return new ActiLumeGeneralViewModelData(this);
         }
 
